Applying a source folder or file to a client's configuration always moves it, so the same package cannot be applied to a second client without being staged again. Let callers ask for the source to be left in place. Calls that don't ask must keep moving it.

AddRemoveConfigFiles takes a serial, a subpath, a source path and a list of names to remove, and its summary fixes the order: unpack, delete, move the source in, update the pack. The last part of the source handling checks whether the resolved path is a directory and, if so, hands it to MoveDirectory with overwrite; a single file is moved in the same spirit. The caller has no say in this, so applying a package also consumes it. That suits a one-off upload but not a package kept on a share for several clients.

Take a source folder pkg\a holding one.ini. With the present lines, the call for the first client merges one.ini into the target and pkg\a goes away. The same call for a second client finds neither a directory nor a file at that path, and the comment says such a source is left alone, so the second client gets nothing and this step raises no error. With the new option set, the first call copies one.ini and pkg\a stays, so the second call delivers the same file. With the option unset, both calls behave as they do now.

I make it a trailing optional Boolean that defaults to false, named in the manner of a flag parameter. The remote server calls this method with four arguments, and that call keeps compiling and keeps moving. A separate copying method would have to repeat the unpacking, deletion and share handling for one differing step. CopyDirectory and CopyFile sit in the same FileSystem class as the move calls and take the same overwrite argument, so merging and replacing work alike in both modes. The copy cases go ahead of the existing move cases, which stay as they are.

Three comments speak only of a move and need to cover both modes. A test should pin down that a kept folder and a kept single file both arrive in the target and still exist at the source, that an existing target file is overwritten, and that a four-argument call still removes the source. Exposing the choice to remote clients would be a separate step, since it probably touches the remoting contract.

@@ -159,9 +159,11 @@
 
         /// <summary>
         /// The steps run in a fixed order: unpack the configuration files, delete the listed names
-        /// from the target folder, move the source in, then update the pack with the removed names.
-        /// </summary>
-        public static void AddRemoveConfigFiles(String serial, String archiveSubpath, String sourcePath, List<String> filesToRemove)
+        /// from the target folder, bring the source in, then update the pack with the removed names.
+        /// The source is moved by default. With bKeepSource it is copied and stays where it is, so
+        /// the same source can be applied to several clients.
+        /// </summary>
+        public static void AddRemoveConfigFiles(String serial, String archiveSubpath, String sourcePath, List<String> filesToRemove, Boolean bKeepSource = false)
         {
             // Saved because SetCurrentDirectory below is process-wide. The finally block puts it
             // back even when a step throws.
@@ -191,7 +193,7 @@
                 }
                 Directory.SetCurrentDirectory(di.FullName);
                 // Names that do not exist are skipped. A name that resolves outside the target
-                // folder throws and leaves the later names and the move undone.
+                // folder throws and leaves the later names and the move or copy undone.
                 if (filesToRemove != null && filesToRemove.Count > 0)
                 {
                     foreach (var filename in filesToRemove)
@@ -243,9 +245,17 @@
                         }
                     }
                     // A directory's contents are merged into the target folder with overwrite, and
-                    // a single file is moved in under its own name. A source that is neither is
-                    // left alone.
-                    if (Directory.Exists(srcpath))
+                    // a single file goes in under its own name. Both are copied when bKeepSource is
+                    // set and moved otherwise. A source that is neither is left alone.
+                    if (bKeepSource && Directory.Exists(srcpath))
+                    {
+                        Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(new DirectoryInfo(srcpath).FullName, di.FullName, true);
+                    }
+                    else if (bKeepSource && File.Exists(srcpath))
+                    {
+                        Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(Path.GetFullPath(srcpath), Path.Combine(di.FullName, Path.GetFileName(srcpath)), true);
+                    }
+                    else if (Directory.Exists(srcpath))
                     {
                         Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(new DirectoryInfo(srcpath).FullName, di.FullName, true);
                     }
